The test that closes the DSC and ATIS pages with full codes prepares the unregistration counts and says any change to them will show, yet it never looks at them afterwards. A page that wrongly counted an unregistration would pass. All four prepared counts should be verified, and a failure should say which one moved.

The test sets UserMMSIRegistrationCount and ATISCodeRegistrationCount to 1, and UserMMSIUnregistrationCount and ATISCodeUnregistrationCount to 0. The comment above promises that any change CheckData makes to them shows in the checks below. After both CheckData calls, though, only the two registration counts are read back. The two zeros are written and never compared with anything, so half of that promise is empty.

Take a CheckData that accepts the nine-digit MMSI but raises UserMMSIUnregistrationCount from 0 to 1. Today both assertions still see 1 in the registration counts and the test passes. With the new checks the same run fails and reports UserMMSIUnregistrationCount. If ATISCodeRegistrationCount went from 1 to 2, the test fails both before and after. The difference is that the failure text now carries the count's name.

Two more assertions at the end would close the gap, but the setup and the checks would still be separate lists that can drift apart, which is probably how this gap arose. I prefer to name the two registration counts and the two unregistration counts once each, and let both the setup and the checks walk those lists. A count that is prepared is then always a count that is verified. Inside a loop a plain equality failure does not tell which count was wrong, so I pass the count's name as the message. The comparisons stay exact, against 1 and 0, so nothing that is checked today becomes looser.

The starting values stay at 1 and 0, because CheckData probably reads them to decide whether a code is already registered, and other values could put the pages in a different state. The codes typed in and the combined CheckData assertion also stay. I expect the unregistration counts to remain 0 for full-length codes, but that still has to be confirmed by running the test. If one does move, that is a fault in the page worth seeing and no reason to relax the check.

@@ -76,9 +76,11 @@
             DataManager dm = YCE14Utility.GetDataManager();
             // Registration counts start at 1 and unregistration counts at 0, so any change
             // CheckData makes to them shows in the checks below.
-            foreach (ID count in new[] { ID.UserMMSIRegistrationCount, ID.ATISCodeRegistrationCount }) { dm.SetData(count, 1); }
-            dm.SetData(ID.UserMMSIUnregistrationCount, 0);
-            dm.SetData(ID.ATISCodeUnregistrationCount, 0);
+            // The same two lists drive the checks, so no count is set here and then left unchecked.
+            ID[] registrations = { ID.UserMMSIRegistrationCount, ID.ATISCodeRegistrationCount };
+            ID[] unregistrations = { ID.UserMMSIUnregistrationCount, ID.ATISCodeUnregistrationCount };
+            foreach (ID count in registrations) { dm.SetData(count, 1); }
+            foreach (ID count in unregistrations) { dm.SetData(count, 0); }
             var dsc = (IFormBase)Page(mainFrame, "FormAdvancedDSCSetup");
             // A nine-digit MMSI and a ten-digit ATIS code, both full length.
             Field<TextBox>(dsc, "userMMSITextBoxAdvancedSetupDSCSetup2MMSI").Text = "366123456";
@@ -89,8 +91,16 @@
             // && short-circuits: the ATIS check runs only when the DSC check passes, and message
             // holds the text of the last one run.
             Assert.True(dsc.CheckData(out message) && atis.CheckData(out message));
-            Assert.Equal(1, (int)dm.GetData(ID.UserMMSIRegistrationCount));
-            Assert.Equal(1, (int)dm.GetData(ID.ATISCodeRegistrationCount));
+            // The count's name is the failure message, so a failure says which count moved.
+            foreach (ID count in registrations)
+            {
+                Assert.True((int)dm.GetData(count) == 1, count.ToString());
+            }
+            // Accepting a full code must not count as an unregistration either.
+            foreach (ID count in unregistrations)
+            {
+                Assert.True((int)dm.GetData(count) == 0, count.ToString());
+            }
             mainFrame.Dispose();
         }
 
